A pickup can be counted twice or never at all, and the two ways of collecting it do not behave alike. A magnetised pickup that cannot close to within reach of a fast runner trails behind it for good. A touched pickup can probably be counted twice if two of the runner's colliders enter in the same physics step. The magnet path also leaves its effect behind in the world for 0.2 s, while a touched pickup gets an effect that follows the runner and lasts according to speed level. Every pickup should be counted exactly once and should look the same however it is collected.

Right now the pickup is collected in two places with two copies of the same logic. In Update, the magnetised branch lerps the pickup toward a point 2.5 above the runner. When Vector3.Distance drops below 3, it calls main.changeBanana(cnt), spawns the effect, destroys the effect after 0.2 s and destroys itself. In OnTriggerEnter, a collider tagged "man" calls main.changeBanana(cnt) and spawns the same effect. That effect is then parented to main.myChar.transform and lives for 0.2 s above speed level 1 and 0.7 s otherwise. The two paths have drifted apart. Nothing records that the pickup has already been counted, because Destroy(gameObject) only takes effect at the end of the frame and the component keeps answering until then.

The first problem is the double count. If the runner probably carries more than one collider tagged "man", both can report OnTriggerEnter in the same physics step. Each call runs main.changeBanana(cnt) before the deferred destroy lands. With cnt set to 3 for the red variant, the player would get 6. A single flag set at the moment of collection, and checked by every entry point, closes this no matter how many callbacks arrive before the object really goes away.

The second problem is that the magnet pull can stall. The chase is a plain Lerp whose factor is speed * Time.deltaTime, and speed is 20 once the pickup is behind the runner in z. At 60 fps that factor is one third. Suppose the runner advances d units per frame. The z gap L then settles where L = (L + d)(1 − 1/3), which gives L = 2d. For the gap to stay under 3, d must stay under 1.5 units per frame. If a high speed level ever pushes the runner past that, the pickup stays roughly 2d behind forever. For d = 2 that is a gap of 4, never under 3. The pickup is never collected or destroyed, and it hangs behind the runner for the rest of the run. The collider is already gone, so no trigger will rescue it either.

I want to fix the stall without touching the feel of the pull in the normal case. One option is to raise the lerp speed further. That only moves the threshold. Another option is to replace the Lerp with a speed-limited move. That changes how every pull looks. A time limit is simpler. I count how long the pickup has been magnetised, and once that passes a fixed limit the pickup is collected wherever it is. The class already declares a private float time that nothing uses, so it can hold this count. I reset it to zero when the pickup becomes magnetised and add Time.deltaTime on every magnetised frame. The limit goes in a const of 1 second. Pulled from the full 20-unit range at factor 10, the gap shrinks by about e^(−10t), so 20 reaches 3 in roughly 0.19 s when the runner stands still. One second is generous for every normal pull and still short enough that a stalled pickup never lingers visibly.

For the third problem, I want one private method that does the whole collection: set the flag, call main.changeBanana(cnt), spawn the effect, parent it to the runner, pick its lifetime from main.speedLevel and destroy the pickup. Both paths call it. I prefer this to fixing the Update copy in place, because two copies of this sequence are exactly how the paths drifted apart. The method returns immediately if the flag is already set, so even a second call in the same frame counts nothing.

Routing the magnet path through the shared method changes what a caller would see. Take a magnetised pickup collected at speed level 1. Today its effect stays at the collection point in world space and is destroyed after 0.2 s. With the shared method, the effect follows the runner and lasts 0.7 s, the same as a touched pickup. Above speed level 1 both paths give 0.2 s, and that lifetime stays as it is, but the effect now also travels with the runner. This is the change I am asking for, and the task names it.

Update needs a guard at the very top that returns when the pickup has been collected. Without it, a pickup collected by the trigger earlier in the frame would go on spinning or lerping, and in the magnetised case could reach the distance check again. The guard makes the rest of the frame inert until the deferred destroy lands.

OnTriggerEnter gets the same guard first. Its "man" branch shrinks to a call to the shared method. Its "enemy" branch still destroys the pickup without counting it; that is unchanged. A collected pickup should not be handed to the enemy branch anyway, and the early return makes sure of that.

OnTriggerStay also gets the guard. After collection, the pickup should neither rise out of a "child" or "hillParent" overlap nor issue a second Destroy for some other overlap. The second destroy would be harmless, but it is noise on an object that is already going away. The rest of that method keeps its present behaviour: a rise of 0.5 per step while overlapping those tags, and destruction on any other tag.

Some edge cases deserve thought. The magnet test in the non-magnetised branch still uses only the z gap of 20 and still destroys the collider. I leave it alone apart from the time reset. If magnet mode ends mid-pull, the pickup keeps chasing as it does today, and the time limit now bounds how long that can last. If the frame rate is very low, speed * Time.deltaTime can exceed 1. Lerp clamps that, so the pickup snaps onto the target point and is collected in the same frame, which is fine. The flag is private, and the fields that CmapControl sets (myPos, main, cnt) and changeTexture keep their names and meaning. Callers that set cnt to 2 or 3 and pick a material still get exactly that value added, once.

The header comment and the comment above the magnetised branch both describe collection. They need to say that collection happens exactly once, that the effect travels with the runner on both paths, and that the time limit is a second trigger for collection besides the 3-unit distance. The comment in the trigger method about parenting the effect moves into the shared method, where it still holds.

A test should pin down four things. Two "man" trigger enters in one step must add cnt once. A magnetised pickup whose target moves away by 2 units per frame at 60 fps must be collected after about one second, not never. A magnetised pickup collected at speed level 1 must produce an effect parented to the runner that is destroyed after 0.7 s. An "enemy" overlap must still remove the pickup without calling changeBanana.

@@ -1,6 +1,7 @@
 /*
- * A collectible pickup spins in place until magnet mode pulls it toward the runner. When it is
- * touched or pulled in, it adds cnt through main.changeBanana and leaves a short-lived effect.
+ * A collectible pickup spins in place until magnet mode pulls it toward the runner. Whether it is
+ * touched or pulled in, it is collected exactly once: it adds cnt through main.changeBanana and
+ * leaves a short-lived effect that travels with the runner.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public Material[] cMat;
     float time;
     bool isMaged;
+    bool isCollected;
+    // A magnetised pickup that has not closed to within reach after this many seconds is
+    // collected anyway, so a fast runner can never leave it trailing behind for good.
+    const float maxPullTime = 1.0f;
     public int cnt = 1;
     bool firstChk = true;
     int initCnt = 1000;
@@ -27,11 +32,18 @@
 	// Update is called once per frame
 	void Update () {
 
+        // A collected pickup waits inert for its deferred destroy.
+        if (isCollected)
+        {
+            return;
+        }
+
         // Once magnetised, the pickup chases a point 2.5 above the runner, and its speed doubles
-        // to 20 when it has fallen behind in z. Within 3 units it is collected just as if it had
-        // been touched.
+        // to 20 when it has fallen behind in z. Within 3 units, or once it has been pulled for
+        // maxPullTime seconds, it is collected just as if it had been touched.
         if (isMaged)
         {
+            time += Time.deltaTime;
             Vector3 mPos=main.myChar.transform.position;
             mPos.y = 2.5f;
 
@@ -43,12 +55,9 @@
       
             transform.position = Vector3.Lerp(transform.position, mPos, speed * Time.deltaTime);
             float dist = Vector3.Distance(mPos, transform.position);
-            if (dist < 3)
+            if (dist < 3 || time >= maxPullTime)
             {
-                main.changeBanana(cnt);
-                Transform effect1 = (Transform)Instantiate(effect, transform.position, Quaternion.identity);
-                Destroy(effect1.gameObject, 0.2f);
-                Destroy(gameObject);
+                collect();
             }
         }
         else
@@ -63,6 +72,7 @@
                 if (dist < 20)
                 {
                     isMaged = true;
+                    time = 0;
                     Destroy(transform.collider);
                 }
             }
@@ -75,6 +85,11 @@
     /// </summary>
     void OnTriggerStay(Collider col)
     {
+        if (isCollected)
+        {
+            return;
+        }
+
         GameObject hitObj = col.gameObject;
 
         if (hitObj.tag.Equals("child") || hitObj.tag.Equals("hillParent"))
@@ -92,23 +107,15 @@
 
     void OnTriggerEnter(Collider col)
     {
+        if (isCollected)
+        {
+            return;
+        }
+
 		string tagVal = col.gameObject.tag;
         if (tagVal.Equals("man"))
         {	
-            main.changeBanana(cnt);
-            Transform effect1 = (Transform)Instantiate(effect, transform.position, Quaternion.identity);
-            // The effect is parented to the runner so it travels along with it. It lasts 0.2 s
-            // above speed level 1 and 0.7 s otherwise.
-            effect1.parent = main.myChar.transform;
-            if (main.speedLevel > 1)
-            {
-                Destroy(effect1.gameObject, 0.2f);
-            }
-            else
-            {
-                Destroy(effect1.gameObject, 0.7f);
-            }
-            Destroy(gameObject);
+            collect();
         }
 		else if (tagVal.Equals("enemy")) 
 		{
@@ -121,5 +128,34 @@
         chaRenderObj.renderer.sharedMaterial = cMat[type];
     }
 
+    /// <summary>
+    /// Adds cnt through main.changeBanana, leaves the effect and removes the pickup. Only the
+    /// first call counts, so overlapping triggers or a trigger and the magnet in the same frame
+    /// cannot add cnt twice.
+    /// </summary>
+    void collect()
+    {
+        if (isCollected)
+        {
+            return;
+        }
+        isCollected = true;
+
+        main.changeBanana(cnt);
+        Transform effect1 = (Transform)Instantiate(effect, transform.position, Quaternion.identity);
+        // The effect is parented to the runner so it travels along with it. It lasts 0.2 s
+        // above speed level 1 and 0.7 s otherwise.
+        effect1.parent = main.myChar.transform;
+        if (main.speedLevel > 1)
+        {
+            Destroy(effect1.gameObject, 0.2f);
+        }
+        else
+        {
+            Destroy(effect1.gameObject, 0.7f);
+        }
+        Destroy(gameObject);
+    }
+
  
 }
